The selection controller can only change a selection one tapped row at a time. A screen with a "clear" button has to know the current selection mode, reset the right property itself and deal with lists that give no notice when they are emptied. We want one public call on the controller that deselects everything in Single or Multiple mode and does nothing in other modes. It should work even where taps may not deselect a single item. In Multiple mode a resizable list is emptied in place, any other collection is replaced by a new empty list, and a null selection stays null. Tapping must behave as it does now.

Select is the controller's entry point for a tap, and it works on exactly one row. In Multiple mode it looks up whether the visible index is selected, fetches the row's object and toggles that object in the owner's SelectedItems. Nothing next to it handles the whole selection at once. To deselect three rows through this method, a caller has to supply three pairs of visible index and handle, and every one of those calls ends in its own Update.

Going around the controller is awkward too. The caller must first ask which mode is active, because Single keeps its state in SelectedItem and Multiple keeps it in SelectedItems. If SelectedItems is a plain List, emptying it from outside raises no notification, so the computed indexes probably stay stale until something else, such as OnFilter, runs Update. The controller already knows the mode and already owns the locker and the recompute, so the operation belongs here. I add a public ClearSelection that switches on SelectionMode, just as Select does.

For Single, assigning null to owner.SelectedItem is enough. The tap branch for a single item deselects the same way, and the owner's property callback reports the change back to the controller. I deliberately leave AllowDeselectSingleItem out of it. That option decides whether tapping the selected row may clear it, whereas an explicit request to clear is a decision the program has already made. The doc comment says so, since a reader could otherwise take it for an oversight.

Multiple needs more care, because the present code distinguishes two kinds of collection. A resizable IList is changed in place, while null or a fixed-size list is copied, changed and assigned back. Clearing has to respect the same distinction: calling Clear on an array through IList would not give an empty collection, and always assigning a new list would abandon a collection the view model may be holding on to. I could write that test a second time inside ClearSelection, but the toggle already spells out its add and remove in both branches, and a further copy could drift. So I move the choice of collection, the lock and the closing Update into a private EditSelectedItems that takes an Action over IList.

The tap then only states what it wants, which is to remove the item if it is selected and add it otherwise. Take a resizable list holding A, B and C and a tap on selected B. The present lines remove B from that same list and call Update once, leaving A and C. The new lines pass that same list to the toggle, remove B and call Update once, with the same result. With an array holding A and B, a tap on B assigns a new list holding only A, both before and after.

Clearing gives these results. The resizable list with A, B and C stays the same instance and becomes empty. Any Update its notifications trigger is dropped while the lock is held, and one runs afterwards, so all three objects are probably reported as removed together. The array with A and B is replaced by a new empty list, and the array itself is untouched.

When SelectedItems is null there is nothing to clear, and going through the helper would turn null into an empty list that a two-way binding would then push to the view model. ClearSelection therefore skips that case. I do not skip a collection that is already empty. A plain List emptied from outside still needs the Update to bring the indexes into line, and the only cost is that an empty array is swapped for an empty list.

Tests should pin down that clearing a resizable list keeps the instance and raises one change with every object removed, that an array is left intact and replaced, and that null stays null. They should also clear in Single mode with AllowDeselectSingleItem false, confirm that other modes leave both properties alone, and repeat the tap toggles on a list, an array and null, since that path now runs through the shared helper.

@@ -5,6 +5,7 @@
  * collapse recomputes both sets. onSelectedIndexesChanged receives the added and removed objects
  * whenever they differ. When the controller edits the owner's selection itself it holds a locker,
  * so Updates raised along the way are skipped and one Update runs afterwards.
+ * ClearSelection deselects everything the current mode has selected.
  */
 namespace DevExpress.Maui.CollectionView.Internal {
 	using System;
@@ -86,6 +87,21 @@
 		public void OnFilter() => Update();
 		public void OnGroupSort() => Update();
 		public void OnGroupExpandCollapse() => Update();
+		/// <summary>
+		/// Deselects everything in Single or Multiple mode; any other mode is left alone.
+		/// AllowDeselectSingleItem only restricts taps, so it is not consulted here.
+		/// </summary>
+		public void ClearSelection() {
+			switch(SelectionMode) {
+				case SelectionMode.Single:
+					owner.SelectedItem = null;
+					break;
+				case SelectionMode.Multiple:
+					// A null selection stays null instead of becoming an empty list.
+					if(SelectedItems != null) EditSelectedItems(x => x.Clear());
+					break;
+			}
+		}
 		public void Select(int visibleIndex, int itemHandle) {
 			// Only Single and Multiple react; any other mode ignores the tap.
 			switch(SelectionMode) {
@@ -104,31 +120,30 @@
 				case SelectionMode.Multiple: {
 						var isItemSelected = SelectedIndexes.Contains(visibleIndex);
 						var item = owner.DataController.GetRow(itemHandle);
-						updateSelectedIndexesLocker.DoLockedAction(() => {
-							var selectedItems = SelectedItems;
-							// A resizable IList is toggled in place. Anything else, including null
-							// or a fixed-size list, is copied, toggled and assigned back as a new
-							// list.
-							if(selectedItems is IList selectedItemsAsIList && !selectedItemsAsIList.IsFixedSize) {
-								if(isItemSelected) {
-									selectedItemsAsIList.Remove(item);
-								} else {
-									selectedItemsAsIList.Add(item);
-								}
+						EditSelectedItems(selectedItems => {
+							if(isItemSelected) {
+								selectedItems.Remove(item);
 							} else {
-								var itemsForSelection = SelectedItems?.OfType<object>().ToList() ?? new List<object>();
-								if(isItemSelected) {
-									itemsForSelection.Remove(item);
-								} else {
-									itemsForSelection.Add(item);
-								}
-								owner.SelectedItems = itemsForSelection;
+								selectedItems.Add(item);
 							}
 						});
-						Update();
-					}
-					break;
-			}
+					}
+					break;
+			}
+		}
+		void EditSelectedItems(Action<IList> edit) {
+			updateSelectedIndexesLocker.DoLockedAction(() => {
+				// A resizable IList is edited in place. Anything else, including null or a
+				// fixed-size list, is copied, edited and assigned back as a new list.
+				if(SelectedItems is IList selectedItemsAsIList && !selectedItemsAsIList.IsFixedSize) {
+					edit(selectedItemsAsIList);
+				} else {
+					var itemsForSelection = SelectedItems?.OfType<object>().ToList() ?? new List<object>();
+					edit(itemsForSelection);
+					owner.SelectedItems = itemsForSelection;
+				}
+			});
+			Update();
 		}
 		void Update() {
 			// Calls made from inside a locked edit are dropped; the caller runs Update once the
